The trade item list decides at setup whether its items are valued with buy or sell modifiers: the player's own list uses sell, a trader's assortment uses buy. That choice is forgotten afterwards. Any stack added later without an explicit mode, for example one that comes back into the player's list, is valued with the trader's buy modifier. It then shows and counts at the wrong price. Every new item in a list should be valued the way that list was set up. A caller that states a mode explicitly should still get exactly what it asks for.

Each list binds a value modifier onto the Item of every stack it shows. AddItem first unbinds both GetBuyValueModifierForItem and GetSellValueModifierForItem from itemClass.OnGetValueModifiers. It then binds one of them, chosen by its p_useBuyModifiers parameter. The comment above the player's Setup overload explains the intent: the player's own list is valued with sell modifiers because those are the items the trader would buy. That overload passes false into SetupAssortment. The trader overload calls SetupAssortment(p_tradeManager.GetAssortment()) and gets the default of true.

The flaw is that SetupAssortment only forwards the mode to the AddItem calls in its own loop and never keeps it. AddItem is public and its parameter defaults to true. Any later AddItem(stack) on the player's list binds the buy modifier. That covers a stack returning to the player's side, or items the player has just received. So one list ends up holding items valued two different ways, decided by which code path added them rather than by the list they sit in. TradeUIController works with the player list as a TradeItemListUiController. It is probably the code that adds to it after setup, and it probably relies on the default.

Here is a concrete case. Say the trade manager reports a buy modifier of 1.2 and a sell modifier of 0.8. The player's list is set up with their inventory, which has no grain. A grain stack of 3 is then added with AddItem(grainStack). TryMergeItemStack finds no listed grain scheme and returns false. AddItem binds GetBuyValueModifierForItem, so the grain is valued at 1.2 times its base value even though every other item in that list uses 0.8. After the fix the same call binds GetSellValueModifierForItem and the grain is valued at 0.8, like its neighbours.

Silver is not affected either way, because both modifier methods return 1.0f when p_item.ID.Uint1 equals SILVER_GUID. So the wrong binding only shows on ordinary goods. That is why it is easy to miss when checking the silver total.

The fix is to store the mode on the list. SetupAssortment sets a _useBuyModifiers field before it adds any stack. AddItem's mode parameter becomes a nullable bool with a default of null. When the caller passes nothing, AddItem uses the stored mode. When the caller passes true or false, that value is used exactly as today. The SetupAssortment loop then calls AddItem(i, true) and picks up the mode it has just stored. It no longer needs to thread the flag through.

I considered flipping the default to false. That would only move the bug to the trader list, whose Setup relies on the default being true. I also considered removing the parameter, but that would break any caller that passes a mode today.

A third option is a single bound delegate that reads the field when the value is computed. It would be tidier for unbinding. But it would silently ignore a caller who explicitly asks for the other mode on one item. It would also retroactively change the valuation of every stack the moment a list is set up again. The nullable parameter keeps every existing call compiling and behaving the same, and only changes the case that is wrong today.

Compatibility holds for every kind of call. AddItem(stack) and AddItem(stack, true) still compile, since bool? is the next positional parameter and has a default. A caller passing a plain bool converts implicitly to bool?, and a named argument p_useBuyModifiers: false still binds. So the only observable difference is for calls that omit the mode on a list set up with sell modifiers. That is precisely the case the task asks to change.

The field is initialised to true. An AddItem call that happens before any Setup therefore behaves exactly as the old default did. The trader list keeps true after its setup, so nothing changes for it at all.

If one instance were set up twice with different modes, the field is overwritten before the first stack of the new assortment goes through AddItem. The old slots were already returned to the pool just above, so no stale valuation survives. DeactivationLogic does not touch the field. The mode persists between openings until the next Setup, which matches how the slots themselves persist.

The merge path needs no mode. When TryMergeItemStack finds a listed stack with the same ID.Uint1, it only adds the amount onto that stack and refreshes the slot. That stack's Item was bound when it was first listed, in this list's mode. The incoming stack object is discarded rather than shown. The p_useBuyModifiers parameter of TryMergeItemStack was never read inside it. Since the method is private and AddItem is its only caller, I drop that parameter rather than keep a misleading one, and note in its summary why no mode is needed.

The comments need care too. The existing comment on the player's Setup stays true, but I extend it to say the mode also governs later additions. AddItem gains a short summary explaining the fallback and the override. The field gets a summary naming who sets it and who reads it.

One limitation stays as it is. A stack that carries a modifier bound by a different list instance keeps that foreign binding, because the -= in AddItem only removes this instance's delegates. Fixing that would need cooperation from Item and is a separate problem. I leave RemoveItem's behaviour alone as well. Whatever receives a moved stack probably relies on the valuation it carried out of the list.

A test should set up a list through the player overload, then add a non-mergeable stack with no mode. It should assert that the stack's value is computed with the sell modifier. The same check on a list set up through the trader overload should still give the buy modifier. A third case should add a stack to the player list with an explicit true and confirm that it still uses the buy modifier, so the override is pinned down. A silver stack in either list should keep a modifier of 1.0.

@@ -30,6 +30,17 @@
 
             #endregion
 
+            #region Fields
+
+            /// <summary>
+            /// Value modifiers this list binds to the items it shows: buy modifiers for a trader's
+            /// assortment, sell modifiers for the player's own items. Set by Setup and used by every
+            /// later AddItem that does not pass a mode of its own.
+            /// </summary>
+            private bool _useBuyModifiers = true;
+
+            #endregion
+
             #region Constructors
 
             /// <summary>
@@ -72,7 +83,8 @@
                 _maxWeightStatistic = p_tradeManager.Container.GetElement<ElleLia.Core.Statistics.Logic.IStatisticsObjectManager>().GetStatistic(new UintID(196614u));
 
                 // The player's own list is valued with sell modifiers, since these are the items
-                // the trader would buy.
+                // the trader would buy. The mode is kept for stacks added to the list later, so
+                // they are valued the same way.
                 SetupAssortment(p_tradeManager.GetAssortment(), false);
             }
 
@@ -92,6 +104,10 @@
 
             private void SetupAssortment(List<ItemStack> p_assortment, bool p_useBuyModifiers = true)
             {
+                // The mode is stored before anything is added, so the assortment and every later
+                // addition to this list are valued the same way.
+                _useBuyModifiers = p_useBuyModifiers;
+
                 // Slots left from the previous trade go back to the pool before the new assortment
                 // is added; otherwise the old trader's items would stay listed.
                 foreach (ItemSlot i in _slotsLookup.Values)
@@ -102,8 +118,9 @@
 
                 foreach (ItemStack i in p_assortment)
                 {
-                    // Sorting is skipped per item and done once after the loop.
-                    AddItem(i, true, p_useBuyModifiers);
+                    // Sorting is skipped per item and done once after the loop; the stored mode
+                    // picks the value modifier.
+                    AddItem(i, true);
                 }
 
                 UpdateSilver();
@@ -191,14 +208,21 @@
 
             #region Add/Remove
 
-            public void AddItem(ItemStack p_itemStack, bool p_ignoreSorting = false, bool p_useBuyModifiers = true)
+            /// <summary>
+            /// Without p_useBuyModifiers the item is valued the way Setup chose for this list; a
+            /// value passed here overrides that choice for this item only.
+            /// </summary>
+            public void AddItem(ItemStack p_itemStack, bool p_ignoreSorting = false, bool? p_useBuyModifiers = null)
             {
                 // A stackable item whose scheme is already listed is added onto that stack, and
                 // the passed stack object is not shown itself.
-                if (TryMergeItemStack(p_itemStack, p_useBuyModifiers))
+                if (TryMergeItemStack(p_itemStack))
                 {
                     return;
                 }
+
+                // The list's own mode applies unless the caller chose one.
+                bool useBuyModifiers = p_useBuyModifiers ?? _useBuyModifiers;
 
                 Item itemClass = p_itemStack.Item;
 
@@ -207,7 +231,7 @@
                 itemClass.OnGetValueModifiers -= GetSellValueModifierForItem;
 
                 //Bind buy or sell value modifier
-                itemClass.OnGetValueModifiers += p_useBuyModifiers ? GetBuyValueModifierForItem : GetSellValueModifierForItem;
+                itemClass.OnGetValueModifiers += useBuyModifiers ? GetBuyValueModifierForItem : GetSellValueModifierForItem;
 
                 InventorySlot panelItem = (InventorySlot)GetSlotFromPool();
                 // One slot per item GUID.
@@ -254,9 +278,10 @@
 
             /// <summary>
             /// Matches on the scheme ID (ID.Uint1), not on GUID, so two instances of the same
-            /// stackable item end up in one slot; non-stackable items are never merged.
-            /// </summary>
-            private bool TryMergeItemStack(ItemStack p_itemStack, bool p_useBuyModifiers)
+            /// stackable item end up in one slot; non-stackable items are never merged. The listed
+            /// stack keeps the modifier bound when it was added, so no mode is needed here.
+            /// </summary>
+            private bool TryMergeItemStack(ItemStack p_itemStack)
             {
                 if (p_itemStack.Item.CanBeStacked)
                 {
